Restricted mode greys out everything except the allowed regions, but the grey area is measured only once, when the mode is entered. If the canvas grows afterwards, the new strip is neither grey nor blocked. If the mode is entered before the canvas has been laid out, nothing is greyed at all. While restricted mode is on, the grey area should always match the current canvas size, with the same allowed regions cut out as they were on entry. Callers should not have to re-enter the mode or change how they call it.

EnterRestrictedMode builds its mask from a RectangleGeometry that spans ActualWidth by ActualHeight, and it excludes each allowed geometry from that rectangle in turn. The result goes into the Data of a grey Path with an opacity of 0.3, and that Path is added to the canvas through AddShape. The size is read once, at the moment of the call, and nothing in the method looks at it again. The existing comment admits one consequence: a canvas that has not been laid out yet has size zero, so the mask ends up empty.

The cause is therefore the lifetime of the measurement. The mask describes the canvas as it was on entry, while restricted mode can last much longer than that. The geometries passed in are also used only inside the loop, so by the time the canvas changes size there is nothing left from which to build a correct mask.

Take the example from the existing comment, a 1000x800 canvas with one 200x200 allowed region inside it. The mask covers 800000 - 40000 = 760000 square units. If the canvas then grows to 1200x800, the present code leaves the mask at 760000, and the new 200x800 strip on the right has no grey over it. A point such as (1100, 400) lies outside the mask even though it is in no allowed region. With the new code the mask becomes 960000 - 40000 = 920000 square units, and it contains that point.

This matters for more than appearance. The canvas's input events call IsPointInRistrictedArea before they act, and that method probably tests the point against the Data of this same Path. A stale mask would then let work happen in a strip that should be blocked. Replacing Data should correct the visual and the input check together, so I do not need a second notion of what is restricted.

The zero-size case follows the same route. Entering before layout gives an empty mask today, and it stays empty after the canvas reaches 1000x800. With a handler on SizeChanged, the first layout that gives the canvas a size also rebuilds the mask, so it reaches 760000 square units in the same example. Shrinking works too: at 800x800, with the region still inside, the mask becomes 640000 - 40000 = 600000 and no longer extends past the canvas edge.

I could ask callers to enter the mode again after every resize, but EnterRestrictedMode creates a new Path and adds a new shape on each call, so the greyed layers would pile up. It would also push a layout detail onto code that only knows which regions it wants. Stretching the existing mask with a transform is no better, because it would scale the holes along with the outer edge. The allowed regions must keep their position and size, so the mask has to be recomputed from the original geometries.

For the same reason I replace only Data and keep the Path object. The Path carries the MouseEnter and MouseLeave handlers that run the canvas's leave and enter logic and swap the cursor, and it is already wrapped in disableCanvasShape. Creating a new Path would mean wiring all of that again. It could also produce an enter without a matching leave while the pointer rests on the grey area, which would disturb the saved cursor.

The geometries have to be kept for later rebuilds, and I keep copies rather than the caller's objects. Geometry.Combine takes the shapes as they are at the time of the call, so today a caller can change a geometry afterwards without affecting the mask. If I held references, such a change would silently appear at the next resize. CloneCurrentValue for each item, followed by ToList, preserves today's meaning and also enumerates a lazy sequence only once.

The calculation moves into a private method that takes a width and a height. Entry passes ActualWidth and ActualHeight, while the size handler passes the values from e.NewSize. Both paths then use the same rectangle, the same Exclude mode and the same order of geometries, so the mask on entry has the same area as before for the same input. Plain doubles are enough for this, since the method only needs the far corner of the rectangle.

Leaving the mode needs care. IsRestricted depends only on disabledCanvasPathShape being set, and the code that ends the mode probably clears that field. The handler therefore checks IsRestricted first. If the mode is over, it unsubscribes itself, drops the stored copies and returns, so it never touches a null Path. The cost is that the copies stay in memory until the next size change, which is small. If the mode is entered again before then, the subscription is removed before it is added, so there is only ever one.

Setting Data from inside a size handler invalidates layout for the Path, so I consider whether this can loop. A WPF Canvas does not take its desired size from its children, and the mask never reaches beyond the size just reported, so the canvas should not resize in response. It still has to be checked that UIElementContainerShape passes a changed Path through to the screen without caching its first measurement, since it was built around an empty RectangleData.

A test should enter the mode at 1000x800 with one 200x200 region, arrange the canvas at 1200x800, and verify that (1100, 400) is now inside the mask while a point in the allowed region is still outside it. A second case should enter before any layout and expect a full mask after the first arrange. A third should change the caller's geometry after entry, resize, and expect the hole to stay where it was. A last case should end the mode, resize, and expect no exception.

@@ -2,7 +2,8 @@
  * Declares the floor-plan canvas's bindable settings and command slots, and implements restricted
  * mode. Restricted mode builds one grey, semi-transparent path that covers the canvas minus the
  * allowed geometries. It adds that path to the canvas as a shape and removes the connection
- * feature from every device shape. While the pointer is over the grey path, the canvas's own leave
+ * feature from every device shape. The path is refitted whenever the canvas changes size while
+ * restricted mode is on. While the pointer is over the grey path, the canvas's own leave
  * and enter handlers run in reverse and the cursor is swapped, so work only happens inside the
  * allowed regions. The canvas supplies its own automation peer only when configuration asks for
  * automation.
@@ -40,7 +41,14 @@
         #region Restriction area methods
 
         /// <summary>
-        /// Enter in restricted mode where only given areas are visible.
+        /// Copies of the geometries allowed by the current restricted mode, kept so that the mask
+        /// can be rebuilt when the canvas changes size.
+        /// </summary>
+        private List<Geometry> restrictedModeAllowedGeometries;
+
+        /// <summary>
+        /// Enter in restricted mode where only given areas are visible. The greyed area follows the
+        /// size of the canvas for as long as the mode lasts.
         /// </summary>
         /// <param name="geometriesToAllow">List of geometries to allow.</param>
         /// <param name="cursor">Cursor to be set while in restricted mode.</param>
@@ -50,18 +58,11 @@
             // greyed region.
             restrictedCursor = cursor;
 
-            // Starts from a rectangle the size of the canvas at this moment; if the canvas has not
-            // been laid out yet, its size is zero and the mask ends up empty.
-            Geometry data = new RectangleGeometry(new Rect(new Point(), new Point(this.ActualWidth, this.ActualHeight)));
-
-            foreach (Geometry geometry in geometriesToAllow)
-            {
-                // Each allowed geometry is cut out of the mask in turn, so overlapping regions are
-                // fine and an empty list leaves the whole canvas grey; for example, a 1000x800
-                // canvas with one 200x200 region leaves a grey area of 800000 - 40000 = 760000
-                // square units.
-                data = Geometry.Combine(data, geometry, GeometryCombineMode.Exclude, null);
-            }
+            // Copied so that later rebuilds cut out the regions as they are now, even if the caller
+            // changes its geometries afterwards.
+            restrictedModeAllowedGeometries = geometriesToAllow.Select(geometry => geometry.CloneCurrentValue()).ToList();
+
+            Geometry data = CreateRestrictedModeMask(this.ActualWidth, this.ActualHeight);
 
             disabledCanvasPathShape = new Path { Data = data, Fill = Brushes.Gray, Opacity = 0.3 };
             // Handlers run in the order they were added. Entering the grey area first runs the
@@ -82,6 +83,11 @@
             disableCanvasShape.IsTransparencyAllowed = false;
             this.AddShape(this.disableCanvasShape);
 
+            // Unsubscribing first keeps a single subscription when the mode is entered again
+            // before the handler has had a chance to remove itself.
+            this.SizeChanged -= new SizeChangedEventHandler(RestrictedCanvas_SizeChanged);
+            this.SizeChanged += new SizeChangedEventHandler(RestrictedCanvas_SizeChanged);
+
             //Disable the Connections for all the device shapes
             (drawingLayerController.GetVisualCollection(LayerItemState.All)).ForEach(shape =>
             {
@@ -93,6 +99,47 @@
         }
 
         /// <summary>
+        /// Builds the greyed area: a rectangle of the given size minus every allowed geometry.
+        /// </summary>
+        /// <param name="width">Width of the canvas to cover.</param>
+        /// <param name="height">Height of the canvas to cover.</param>
+        private Geometry CreateRestrictedModeMask(double width, double height)
+        {
+            // If the canvas has not been laid out yet, its size is zero and the mask is empty
+            // until the first size change rebuilds it.
+            Geometry mask = new RectangleGeometry(new Rect(new Point(), new Point(width, height)));
+
+            foreach (Geometry geometry in restrictedModeAllowedGeometries)
+            {
+                // Each allowed geometry is cut out of the mask in turn, so overlapping regions are
+                // fine and an empty list leaves the whole canvas grey; for example, a 1000x800
+                // canvas with one 200x200 region leaves a grey area of 800000 - 40000 = 760000
+                // square units.
+                mask = Geometry.Combine(mask, geometry, GeometryCombineMode.Exclude, null);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Refits the greyed area to the new canvas size while restricted mode is on.
+        /// </summary>
+        void RestrictedCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.IsRestricted)
+            {
+                // The mode has ended since the last size change, so there is nothing to refit.
+                this.SizeChanged -= new SizeChangedEventHandler(RestrictedCanvas_SizeChanged);
+                restrictedModeAllowedGeometries = null;
+                return;
+            }
+
+            // Only the geometry is replaced; the path itself stays, so its mouse handlers and the
+            // saved cursor are not disturbed.
+            disabledCanvasPathShape.Data = CreateRestrictedModeMask(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
         /// Restricted state is defined only by disabledCanvasPathShape being set.
         /// </summary>
         public bool IsRestricted
